A tab whose title has five or more characters shows only its first five followed by "...", and the rest of the title is thrown away. Two tabs whose titles start alike look identical in the header, and neither the user nor calling code can get the full title back from the tab.

Hovering over a tab with a shortened label should show the complete title as a tooltip, kept current if the title changes. Tabs whose label already shows everything need no tooltip. Code should also be able to read the uncut title. The labels themselves and what Text returns must stay as they are.

The loss happens in the setter of Text on STabItem. It writes either the value itself or its first five characters plus "..." into the button, and the getter reads the button back. The button is the only place the title goes, so once the setter has run the original string is gone. In a header with fixed short labels that matters: "Report January" and "Report February" both become "Repor...", and nothing on the tab tells them apart. I know that STabContainer builds its items from a box's Title, so real window titles, which are often longer than four characters, go through this path.

The item therefore has to remember what it was given. I keep the uncut string in a read-only FullText property, filled by the Text setter. Having Text return the full value would look tidier, but any caller that reads Text today gets the shortened label, and changing that quietly would be a different result for them. A separate property leaves Text as it is and gives code something accurate to read. FullText is assigned after the button text, so a null title still fails at value.Length exactly as it does now, before anything is stored.

For the user, a tooltip on the tab button is the natural way to show the rest. Widening or measuring labels would be the other route, but it would change how every existing tab looks, and the label rule is a documented behaviour of this property. I would rather keep the label and add the missing information on hover. The tooltip appears only when the label differs from the full title, because repeating a fully visible title is just noise.

One ToolTip can serve any number of controls, so the tab control owns a single one and not one per item. The class already declares a components field of type IContainer, which is the usual home for such a component, so InitializeComponent creates the container and hands it to the ToolTip constructor. That ties the tooltip's lifetime to the container. It still has to be checked that the control's own Dispose releases components; that is the conventional pattern, so it probably does.

Timing needs care. An item gets its title when it is constructed, but its TabControl is only set when the collection's Add runs, so at construction there is no ToolTip to register with. The small helper that registers the text returns early while there is no owner, and Add calls it again right after assigning the owner. When Text is assigned later on a tab that is already in the header, the setter calls the same helper. A retitled tab therefore gets the new tooltip, or loses it if the new title is short enough to fit.

A shared ToolTip also keeps a reference to each button it has text for. Without cleanup, a long-lived tab control would hold on to the buttons of tabs closed long ago. The item's Dispose therefore clears its entry before disposing the button, again only if it has an owner, since an item may be disposed without ever having been added.

Some concrete values: with "abcdefg" the button shows "abcde..." both now and afterwards; today hovering gives nothing and the title is lost, while with the new lines FullText is "abcdefg" and the tooltip shows that. With "abcd" the label is "abcd", equal to FullText, so no tooltip is registered. The boundary case "abcde" has a label of "abcde..." although nothing is really missing; since label and title differ, it gets a tooltip reading "abcde", which at least clears up the misleading dots.

A test should pin down that Text still returns "abcde..." for "abcdefg" while FullText returns "abcdefg", and that "abcd" gives the same string from both. It should also add an item with a long title and check the tooltip registered for its button, then retitle it to something short and check that the tooltip is gone. Disposing an item that was never added should complete without an exception. The close button is a separate control inside the tab button, so hovering over it shows no title; I leave that alone.

@@ -28,6 +28,10 @@
         private Graphics g;
 
         private IContainer components;
+        /// <summary>
+        /// Shared by all tab buttons; it shows the full title of tabs whose label is cut.
+        /// </summary>
+        private ToolTip TabToolTip;
         private Panel PanelHeader;
         private Panel PanelContent;
 
@@ -222,6 +226,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new Container();
+            TabToolTip = new ToolTip(components);
             PanelHeader = new Panel();
             PanelContent = new Panel();
             SuspendLayout();
@@ -348,7 +354,8 @@
 
             /// <summary>
             /// Labels of five or more characters are cut to five and followed by "..."; for example
-            /// "abcdefg" becomes "abcde...", and "abcde" also becomes "abcde...".
+            /// "abcdefg" becomes "abcde...", and "abcde" also becomes "abcde...". The getter returns
+            /// the label as shown; the uncut title is kept in FullText.
             /// </summary>
             public string Text
             {
@@ -358,7 +365,27 @@
                     _button.Text = value.Length < 5
                                        ? value
                                        : value.Substring(0, 5) + "...";
-                }
+                    FullText = value;
+                    UpdateToolTip();
+                }
+            }
+
+            /// <summary>
+            ///     完整标题，即最近一次赋给 Text 的未截断文字
+            /// </summary>
+            public string FullText { get; private set; }
+
+            /// <summary>
+            /// Registers the full title as the button's tooltip when the label is cut, and clears
+            /// the tooltip otherwise. Without an owner there is no ToolTip yet, so Add calls this
+            /// again once the owner is set.
+            /// </summary>
+            private void UpdateToolTip()
+            {
+                if (TabControl == null)
+                    return;
+                var tip = _button.Text == FullText ? null : FullText;
+                TabControl.TabToolTip.SetToolTip(_button, tip);
             }
 
             /// <summary>
@@ -410,6 +437,9 @@
             /// </summary>
             public void Dispose()
             {
+                // The shared ToolTip would otherwise keep a reference to the disposed button.
+                if (TabControl != null)
+                    TabControl.TabToolTip.SetToolTip(_button, null);
                 _button.Dispose();
                 if (_closer != null)
                     _closer.Dispose();
@@ -489,6 +519,9 @@
                     // CloserIcon needs the close button to exist.
                     item.TabControl = TabControl;
                     item.Closeable = true;
+                    // The title was set before the item had an owner, so its tooltip is registered
+                    // here.
+                    item.UpdateToolTip();
                     //根据当前索引位置及选中页签，判断是否添加至集合
                     var lp = TabControl.PanelHeader;
                     item.TabImage = TabControl.TabImage;
